SpiderTemplate carries its configuration as raw strings and bare integer codes. Field names live in one comma-separated string. The execute mode and the page-turning mode are plain 0/1 numbers. Every caller has to re-parse and re-interpret these values on its own. Nothing on the model can say whether a template is complete enough to run for its chosen mode.

The model should offer typed access to its field list and its two modes, and a mode-aware check that lists the missing or invalid settings. The stored fields and their JSON shape must stay exactly as they are.

Today the class is a flat bag of auto-properties with defaults. `columns` is documented as comma-separated field names. `excuteType` is documented as 0 for data collection and 1 for an API request. `pageTurning` is documented as 0 for scroll paging and 1 for paging by jumping to another page. None of these encodings is expressed in code. The integers are open to any value, and the column string is just text.

Any consumer that wants to run a template has to do its own work. It splits `columns`, decides what a stray 2 in `excuteType` means, and works out which of the four data locators (`dataDomXpath`, `dataDomClass`, `dataDomId`, `dataScript`) is enough to find records. That logic is duplicated wherever it is needed, and it can drift.

The field-list parsing is a concrete weakness. These templates are edited by people typing Chinese labels, so a full-width comma (，) between names is very likely. A naive split on ',' treats "标题，价格" as one column. The model is the right place to pin down one interpretation.

I give the model three things. The first is a column-list reader and writer. The second is typed getters and setters for the two modes, backed by small enums whose numeric values match the documented codes. The third is a `Validate` method that returns a list of human-readable problems, and an empty list means the template can run.

I write these as methods, not computed properties, on purpose. This is a response model that is almost certainly deserialized from a server and quite possibly sent back when a template is saved. A get-only property such as `ColumnList` would be picked up by the serializer and add a new key to the JSON. A method is invisible to serialization. For the same reason, the separator table is a private static readonly field, which serializers ignore. The wire format keeps exactly the keys it has today.

For the column reader, the string is split on both ',' and '，' with empty entries removed. Each piece is trimmed and dropped if blank, and exact duplicates are dropped while first-seen order is kept. I track seen names with an ordinal `HashSet` and append in a loop. I do not rely on `Distinct`, whose ordering is not a documented guarantee. An empty or whitespace-only `columns` gives an empty list.

Take "标题, 价格，标题,," as an example. Today a simple split on ',' gives "标题", " 价格，标题" and two empty strings. The new reader returns exactly "标题" and "价格". The writer takes a sequence, trims each name, skips null or empty ones and joins with a half-width ','. Whatever the model writes back is therefore in the documented comma-separated form. A null sequence clears the field. I update the comment on `columns` to say that reading also accepts full-width commas, because the old comment would otherwise understate what the reader tolerates.

For the modes, each enum uses explicit 0 and 1 values that match the comments on the properties: `DataCollection`/`RequestApi` and `Scroll`/`JumpPage`. The getters return a nullable enum. They use `Enum.IsDefined` so that an out-of-range stored code gives null rather than an undefined enum value. I prefer this to silently mapping unknown codes to the default mode, because a template with `excuteType` 2 is a data problem that validation should report, not hide. The setters just cast the enum back to int, so callers can stop writing magic numbers.

`Validate` is where the mode matters. A name is always required. For data collection, the check needs a non-blank `url` and at least one data locator. If the page-turning mode is jump-page, it also needs at least one page-turn locator among `pageTurnDomXpath`, `pageTurnDomClass`, `pageTurnDomId` and `pageTurnScript`. An undefined page-turning code is reported as invalid. Scroll paging needs no locator, so it adds nothing. For API requests, the check needs `requestUrl` and `requestType`, and the DOM settings are irrelevant. An undefined execute code produces a single "执行方式无效" entry and no mode-specific checks, since it is not clear which set would apply.

I do not require `columns` to be non-empty. A template driven by an AI-generated `dataScript` may well produce its own field names, so that requirement could reject templates that work. I also leave `requestHeader` and `requestBody` unchecked. Their format is not described anywhere in these lines, so any parsing would be a guess.

The two locator checks get their own small public methods, `HasDataLocator` and `HasPageTurnLocator`, placed next to the fields they inspect. `Validate` uses them, and a caller deciding which UI to show can ask the same question without repeating four `IsNullOrWhiteSpace` calls. Each is true when any of its four fields has non-whitespace content.

Consider two examples of what validation returns. A template with name "商品", `excuteType` 1 and an empty `requestUrl` and `requestType` gives ["请求链接不能为空", "请求类型不能为空"]. Today nothing on the model would say anything. A template with name "商品", `excuteType` 0, a `url` set, `dataDomXpath` set and `pageTurning` 1 but no page-turn fields gives a single entry asking for a page-turn locator. The same template with `pageTurning` 0 gives an empty list.

The class has no imports today. The new code uses `List`, `HashSet`, `StringComparer`, `StringSplitOptions`, `Enum` and the LINQ `Select`/`Where`, so I add `System`, `System.Collections.Generic` and `System.Linq` at the top. The enums go in the same namespace after the class. No existing property, default or comment value changes apart from the `columns` note. The `requestResultNum` comment about having no initializer stays true.

Tests should pin these points down. Splitting must handle mixed half-width and full-width commas, trimming, blank entries and duplicates, and keep order. An empty or whitespace `columns` must give an empty list. A write followed by a read must round-trip. Undefined mode codes must read as null. For `Validate`, a test should cover each branch: missing name, data collection without url or locator, jump-page without a page-turn locator, scroll paging accepted, API mode missing url and type, and an invalid `excuteType` reported once. One more test should serialize a default instance and check that no new JSON keys appear.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HunterLibrary.Models.Response
 {
     /// <summary>
@@ -76,12 +80,65 @@
         /// </summary>
         public string dataScript { get; set; } = string.Empty;
 
-
-        /// <summary>
-        /// 采集字段名称（逗号分隔）
+        /// <summary>
+        /// 是否配置了至少一种数据定位方式（xpath、class、id或脚本）
+        /// </summary>
+        public bool HasDataLocator()
+        {
+            return !string.IsNullOrWhiteSpace(dataDomXpath)
+                || !string.IsNullOrWhiteSpace(dataDomClass)
+                || !string.IsNullOrWhiteSpace(dataDomId)
+                || !string.IsNullOrWhiteSpace(dataScript);
+        }
+
+
+        /// <summary>
+        /// 采集字段名称（逗号分隔，读取时兼容全角逗号）
         /// </summary>
         public string columns { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 采集字段分隔符，兼容半角与全角逗号
+        /// </summary>
+        private static readonly char[] ColumnSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 获取采集字段列表：去除首尾空白与空项，按出现顺序去重
+        /// </summary>
+        public List<string> GetColumnList()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in columns.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var column = part.Trim();
+                if (column.Length > 0 && seen.Add(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 以半角逗号拼接字段列表并写回 columns
+        /// </summary>
+        public void SetColumnList(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                columns = string.Empty;
+                return;
+            }
+            columns = string.Join(",", columnNames
+                .Select(c => c?.Trim())
+                .Where(c => !string.IsNullOrEmpty(c)));
+        }
+
 
         /// <summary>
         /// 翻页 分页xpath表达式
@@ -101,6 +158,17 @@
         public string pageTurnScript { get; set; } = string.Empty;
 
         /// <summary>
+        /// 是否配置了至少一种翻页定位方式（xpath、class、id或脚本）
+        /// </summary>
+        public bool HasPageTurnLocator()
+        {
+            return !string.IsNullOrWhiteSpace(pageTurnDomXpath)
+                || !string.IsNullOrWhiteSpace(pageTurnDomClass)
+                || !string.IsNullOrWhiteSpace(pageTurnDomId)
+                || !string.IsNullOrWhiteSpace(pageTurnScript);
+        }
+
+        /// <summary>
         /// 请求类型
         /// </summary>
         public string requestType { get; set; } = string.Empty;
@@ -132,11 +200,47 @@
         public int excuteType { get; set; } = 0;
 
         /// <summary>
+        /// 获取执行方式，excuteType 不是已定义的值时返回 null
+        /// </summary>
+        public SpiderExecuteType? GetExecuteType()
+        {
+            return Enum.IsDefined(typeof(SpiderExecuteType), excuteType)
+                ? (SpiderExecuteType)excuteType
+                : (SpiderExecuteType?)null;
+        }
+
+        /// <summary>
+        /// 设置执行方式
+        /// </summary>
+        public void SetExecuteType(SpiderExecuteType type)
+        {
+            excuteType = (int)type;
+        }
+
+        /// <summary>
         /// 0滚动翻页，1跳转页面翻页
         /// </summary>
         public int pageTurning { get; set; } = 0;
 
         /// <summary>
+        /// 获取翻页方式，pageTurning 不是已定义的值时返回 null
+        /// </summary>
+        public SpiderPageTurningMode? GetPageTurningMode()
+        {
+            return Enum.IsDefined(typeof(SpiderPageTurningMode), pageTurning)
+                ? (SpiderPageTurningMode)pageTurning
+                : (SpiderPageTurningMode?)null;
+        }
+
+        /// <summary>
+        /// 设置翻页方式
+        /// </summary>
+        public void SetPageTurningMode(SpiderPageTurningMode mode)
+        {
+            pageTurning = (int)mode;
+        }
+
+        /// <summary>
         /// Flags use 0 as the default, the same as saveUseData, excuteType and pageTurning.
         /// </summary>
         public int requestAutoSave { get; set; } = 0;
@@ -145,5 +249,85 @@
         /// Has no initializer, so the default is 0.
         /// </summary>
         public int requestResultNum { get; set; }
+
+        /// <summary>
+        /// 按执行方式检查模板必填项，返回问题描述列表，列表为空表示模板可执行
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("模板名称不能为空");
+            }
+            switch (GetExecuteType())
+            {
+                case SpiderExecuteType.DataCollection:
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        problems.Add("任务请求链接不能为空");
+                    }
+                    if (!HasDataLocator())
+                    {
+                        problems.Add("需至少配置一种数据定位方式（xpath、class、id或脚本）");
+                    }
+                    var mode = GetPageTurningMode();
+                    if (mode == null)
+                    {
+                        problems.Add("翻页方式无效");
+                    }
+                    else if (mode == SpiderPageTurningMode.JumpPage && !HasPageTurnLocator())
+                    {
+                        problems.Add("跳转翻页需配置翻页定位方式（xpath、class、id或脚本）");
+                    }
+                    break;
+                case SpiderExecuteType.RequestApi:
+                    if (string.IsNullOrWhiteSpace(requestUrl))
+                    {
+                        problems.Add("请求链接不能为空");
+                    }
+                    if (string.IsNullOrWhiteSpace(requestType))
+                    {
+                        problems.Add("请求类型不能为空");
+                    }
+                    break;
+                default:
+                    problems.Add("执行方式无效");
+                    break;
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 模板执行方式，取值与 excuteType 一致
+    /// </summary>
+    public enum SpiderExecuteType
+    {
+        /// <summary>
+        /// 数据采集
+        /// </summary>
+        DataCollection = 0,
+
+        /// <summary>
+        /// 请求API
+        /// </summary>
+        RequestApi = 1
+    }
+
+    /// <summary>
+    /// 翻页方式，取值与 pageTurning 一致
+    /// </summary>
+    public enum SpiderPageTurningMode
+    {
+        /// <summary>
+        /// 滚动翻页
+        /// </summary>
+        Scroll = 0,
+
+        /// <summary>
+        /// 跳转页面翻页
+        /// </summary>
+        JumpPage = 1
     }
 }
